Modules are configured strictly by the alphabetical order of their full type names. A module whose assembly builds on another module's assembly can therefore be configured before the module it relies on, simply because of how the two are named. Anything it wants to resolve or override from that module is not registered yet, or is overwritten later. Modules should be configured after the modules of every assembly theirs references, directly or through other assemblies of the program. Modules with no such relation should keep today's alphabetical sequence, and the order must stay the same on every start.

FindModules loads every matching assembly beside the program, collects the loadable types, keeps the concrete modules, sorts them by FullName and creates one instance of each. Start walks that list and calls Configure on each module with the same container. So the only thing that decides who goes first is the spelling of a namespace and a class name.

That matters because Configure takes a shared, mutable container. A module that builds on another one may want to resolve something the other registers, or to replace one of its registrations with its own. Both only work if the other module has already run. I assume the container lets a later registration win over an earlier one, which is probably so for a Unity-based registrar; in that case a module that runs too early has its replacement silently overwritten, which is worse than a failure because nothing points at the cause.

Take three assemblies, Alpha, Beta and Zeta, with the modules Alpha.AlphaModule, Beta.BetaModule and Zeta.ZetaModule, where Alpha references Zeta. Under the present lines the OrderBy yields AlphaModule, BetaModule, ZetaModule, so AlphaModule is configured before the module it builds on. With the new order the result is ZetaModule, AlphaModule, BetaModule. If nobody references anybody, the result is AlphaModule, BetaModule, ZetaModule, exactly as it is now.

The dependency has to come from somewhere. One option is for each module to declare what it needs, through a property on ModuleBase or an attribute. That means changing a type that lives elsewhere and then touching every module, and a declaration that someone forgets brings the old problem back. The compiled assemblies already carry the information: if Alpha's code uses a type from Zeta, Alpha's metadata names Zeta as a reference. GetReferencedAssemblies reads this without loading anything further, so I use that as the source.

Direct references alone are not enough. If Alpha references a helper assembly without any module, and that helper references Zeta, then Alpha still builds on Zeta. I therefore follow references transitively, over all assemblies the folder scan finds and not only those that contain modules. For that to work the loaded assemblies have to be kept in a list of their own instead of flowing straight into the type query, which is why the query in FindModules splits in two. In the helper case the sequence is again ZetaModule, AlphaModule, BetaModule.

The walk stays inside the scanned set. A reference to the framework or to a third-party library finds no entry in the name lookup and ends there. I match on the simple name and ignore version, because a version mismatch between the reference and the file beside the program does not change who builds on whom. The comparison ignores case, as assembly names do when they are bound.

For the ordering itself I go through the alphabetically sorted types and, before placing one, place the modules of the assemblies it reaches. Those are also visited in alphabetical order, so the outcome depends only on type names and references, not on the order in which the file system lists files. An alternative is to take, at every step, the first module whose prerequisites are all done; for the example that gives BetaModule, ZetaModule, AlphaModule. Both are valid, but pulling prerequisites forward only when a module needs them is simpler to read and needs no repeated scan for what is ready.

Several modules in one assembly have no reference between them, so they keep their alphabetical order relative to each other. A module from another assembly that builds on that assembly waits for all of them, because a reference names an assembly and not a single class. That is coarser than a per-class declaration, but it errs in the harmless direction.

Circular references between assemblies are not something a normal build produces, yet the code must not recurse forever if it meets one. A type is marked as visited before its prerequisites are placed, so a circle ends at the module where it started, and each module still appears once. An assembly that reaches itself this way is taken out of its own set, otherwise its modules would pull each other forward. I don't throw on a circle: such a program starts today, and a reference circle says nothing certain about what Configure needs.

The same visited set has one side effect. If the folder holds a renamed copy of an assembly, both files resolve to the same loaded assembly, its module types occur twice in the query, and today the module is created and configured twice. With the new order it is configured once. I consider that harmless, since running the same registrations twice has no purpose, but it is a difference and worth knowing.

There is a limit I accept. Two modules that meet only through a shared contracts assembly, where one supplies the implementation and the other consumes it, do not reference each other, so they remain alphabetical. Consumers of that kind should resolve lazily anyway, and guessing a provider from a contract name would be fragile. The remark on FindModules states the rule in terms of references so that nobody reads more into it.

For callers the signature of FindModules and its return type stay the same, and the program and the test projects that call Start need no adjustment. What they can notice is the sequence in which modules are created and configured, which also shows in the "Configuring module" log entries. Any module that today depends on running before something it references would be affected; I think that is unlikely, but it has to be checked against the existing modules. The comment above the loop, which promises a purely alphabetical order, becomes false, and the file header and the class summary say nothing about the order, so all three have to say what now holds.

A test should pin the rule and not a fixed list of names: for the result of FindModules, no module may stand before a module whose assembly its own assembly references. A second check can call FindModules twice and compare the type sequences, which guards the promise of a stable order. A third can confirm that every module type appears exactly once, so that pulling prerequisites forward never duplicates or drops one. All three run against the real assemblies beside the test and need no artificial modules, though they only bite where at least one module assembly references another.

@@ -3,7 +3,8 @@
  * database context and registers it, adds the window, dispatcher and list-view services, and then
  * hands the container to every module that FindModules discovers. FindModules scans the program's
  * own folder for assemblies that match the file pattern, collects whichever of their types can be
- * loaded, keeps the concrete ModuleBase subclasses, and creates one instance of each. The modules
+ * loaded, keeps the concrete ModuleBase subclasses, puts the modules of a referenced assembly
+ * ahead of the modules that build on it, and creates one instance of each. The modules
  * run last, so all of the core registrations are already in the container when each module's
  * Configure is called. Start returns that same container, which Program then passes to the main
  * window.
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Builds the program: the database context with the configured user logged in, the container with the
-    /// program's own services, then every module found beside the program configured into it.
+    /// program's own services, then every module found beside the program configured into it, a module
+    /// always after those its assembly builds on.
     /// </summary>
     public static class Bootstrapper
     {
@@ -81,8 +83,9 @@
             container.RegisterType(typeof(IListViewController<>), typeof(ListViewController<>));
             container.RegisterType(typeof(ITableListViewController<>), typeof(ListViewController<>));
 
-            // Modules are configured in the alphabetical order of their full type names, which
-            // FindModules sets.
+            // FindModules sets the order: a module comes after the modules of every assembly its own
+            // assembly references, so it can resolve or replace what they register. Modules without
+            // such a relation follow the alphabetical order of their full type names.
             foreach (var module in FindModules())
             {
                 Log.Info($"Configuring module {module.GetType().FullName}");
@@ -92,20 +95,93 @@
         }
 
         /// <summary>The modules of the program's assemblies (CYLATRO.*.dll beside the program).</summary>
+        /// <remarks>
+        /// Sorted by full type name, except that the modules of an assembly come before the modules of
+        /// every assembly that references it, directly or through other assemblies of the program.
+        /// </remarks>
         public static IReadOnlyList<ModuleBase> FindModules()
         {
             var folder = Path.GetDirectoryName(typeof(Bootstrapper).Assembly.Location);
+            // All assemblies are kept, also those without a module: a reference from one module's
+            // assembly to another's may lead through them.
+            var assemblies = Directory.GetFiles(folder, "CYLATRO.*.dll")
+                .Select(file => Assembly.Load(AssemblyName.GetAssemblyName(file)))
+                .ToList();
             // IsModule runs before IsAbstract so that a type failing to load is dropped without
-            // being touched again. The ordering makes the module sequence the same on every start.
-            // Activator needs a public parameterless constructor, and any exception it throws
-            // passes up to Start's caller.
-            return Directory.GetFiles(folder, "CYLATRO.*.dll")
-                .Select(file => Assembly.Load(AssemblyName.GetAssemblyName(file)))
+            // being touched again. Sorting by name first makes the module sequence the same on
+            // every start, whatever order the files are listed in.
+            var moduleTypes = assemblies
                 .SelectMany(LoadableTypes)
                 .Where(type => IsModule(type) && !type.IsAbstract)
                 .OrderBy(type => type.FullName)
+                .ToList();
+            // Activator needs a public parameterless constructor, and any exception it throws
+            // passes up to Start's caller.
+            return InReferenceOrder(moduleTypes, assemblies)
                 .Select(type => (ModuleBase)Activator.CreateInstance(type))
                 .ToList();
+        }
+
+        // Keeps the given order, but pulls the modules of referenced assemblies ahead of the module
+        // whose assembly references them.
+        private static IReadOnlyList<Type> InReferenceOrder(IReadOnlyList<Type> moduleTypes, IReadOnlyList<Assembly> assemblies)
+        {
+            var assembliesByName = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+            foreach (var assembly in assemblies)
+            {
+                assembliesByName[assembly.GetName().Name] = assembly;
+            }
+            var referencedAssemblies = moduleTypes
+                .Select(type => type.Assembly)
+                .Distinct()
+                .ToDictionary(assembly => assembly, assembly => ReferencedBy(assembly, assembliesByName));
+
+            var ordered = new List<Type>();
+            var visited = new HashSet<Type>();
+
+            void Place(Type moduleType)
+            {
+                // The type is marked before its prerequisites are placed, so a circle of
+                // references ends here instead of recursing forever.
+                if (!visited.Add(moduleType))
+                {
+                    return;
+                }
+                var referenced = referencedAssemblies[moduleType.Assembly];
+                foreach (var prerequisite in moduleTypes.Where(candidate => referenced.Contains(candidate.Assembly)))
+                {
+                    Place(prerequisite);
+                }
+                ordered.Add(moduleType);
+            }
+
+            foreach (var type in moduleTypes)
+            {
+                Place(type);
+            }
+            return ordered;
+        }
+
+        // The program's assemblies that the given one references, directly or through others of them.
+        // References to anything outside the program's assemblies are not followed.
+        private static HashSet<Assembly> ReferencedBy(Assembly assembly, IReadOnlyDictionary<string, Assembly> assembliesByName)
+        {
+            var reached = new HashSet<Assembly>();
+            var open = new Stack<Assembly>();
+            open.Push(assembly);
+            while (open.Count > 0)
+            {
+                foreach (var reference in open.Pop().GetReferencedAssemblies())
+                {
+                    if (assembliesByName.TryGetValue(reference.Name, out var referenced) && reached.Add(referenced))
+                    {
+                        open.Push(referenced);
+                    }
+                }
+            }
+            // Only a circle leads back to the start; an assembly is no prerequisite of itself.
+            reached.Remove(assembly);
+            return reached;
         }
 
         // Under Mono a type whose fields hold WPF types can't be checked; such a type is no module.
